Scripts can create radial blur filters through `RadialBlurFilter.New()`, but nothing can ever remove them. Each call leaves a new scene GameObject behind for good. Scripts also cannot tell whether a wrapper they hold still points at a live filter.

Lua needs these abilities:
- `filter:Destroy()` to get rid of a filter it no longer needs. It should take the whole object with it only when `New` created that object. A filter found on an existing object should lose just the component.
- `RadialBlurFilter.DestroyAll()` to clear every object `New` created, for example at the end of an adventure scene.
- `filter:IsValid()` to check whether a wrapper's filter is still alive.

Today `__New_Glue` builds a fresh `UnityEngine.GameObject` named "RadialBlurFilter" and adds the component in one expression. It stores the component as light userdata in the wrapper's "this" field and returns the table. The comment above that line says outright that nothing removes the object. The registration table offers only `EnabledRadialBlur`, `StartRadialBlur`, `EndRadialBlur`, `IsBlur`, `New` and `GetComponent`. No Lua-side call exists that undoes `New`.

A script that calls `New` three times therefore leaves three GameObjects named "RadialBlurFilter" in the scene. It has no way to remove them. That is the gap I want to close: Lua should own what it creates.

The first question is how `Destroy` decides between removing the whole GameObject and removing only the component. Filters reach Lua through three doors.
- `New` creates the host object, so the whole object belongs to the script.
- `GetComponent` takes a GameObject that already exists in the scene.
- `EnabledRadialBlur` returns whatever the filter class hands back.

Destroying the host GameObject in the second and third cases would tear down things the script never made. So the rule must depend on whether `New` created the object, not on which wrapper the script happens to hold.

I considered storing an ownership flag in the wrapper table that `New` returns. It fails when the same filter is fetched again through `GetComponent`: that second wrapper would lack the flag, and `Destroy` would leave an orphaned empty GameObject. A static `List<UnityEngine.GameObject>` that `New` fills is tied to the object itself, so any wrapper for it behaves the same. The same list also gives `DestroyAll` what it needs. Adding it needs `System.Collections.Generic` in the imports.

`Destroy` follows the pattern the instance methods already use. It rejects a call where slot 1 is not a table, with the same "is function not static." wording. It reads "this", casts it with `as RadialBlurFilter` and pops it. Then it acts on the filter:
- If the filter is non-null and `createdObjects_.Remove(self.gameObject)` succeeds, the GameObject came from `New`. It is passed to `UnityEngine.Object.Destroy` and leaves the list in the same step.
- Otherwise only the component is passed to `UnityEngine.Object.Destroy`.

Afterwards the wrapper's "this" is set to nil. Any later use of that wrapper therefore sees a null `self` rather than a half-dead component.

The null check uses `self != null` on the `RadialBlurFilter` reference. That goes through Unity's overloaded equality, so a component destroyed elsewhere also counts as null. In that case `Destroy` skips the Unity call, so calling `Destroy` twice, or on a filter some other code already removed, does nothing harmful. A wrapper whose "this" is already nil gives `ToObject` a null and takes the same path.

`IsValid` has the same table check and the same read of "this", and returns the boolean `self != null`. After `filter:Destroy()`, `filter:IsValid()` returns false at once, because "this" is nil. Unity's own destruction is deferred to the end of the frame, so this does not depend on it.

The deferral has one edge. A second wrapper for the same filter, obtained earlier through `GetComponent`, still holds the reference. It probably reports true until the frame ends, when Unity actually destroys the object. I can accept that. Clearing every wrapper would require tracking Lua tables from C#, which this binding never does.

`DestroyAll` is registered like `EnabledRadialBlur`, as a plain function that ignores its arguments, so both `RadialBlurFilter.DestroyAll()` and a colon call work. It walks the list and destroys each entry that is still alive under Unity's null check. It then clears the list and pushes the number of GameObjects it actually destroyed.

Example: three `New` calls and then `DestroyAll()` give 3. A second `DestroyAll()` right after gives 0, because the list is empty. If one of the three was already removed with `filter:Destroy()`, that call took it out of the list, and `DestroyAll()` gives 2.

Wrappers that survive a `DestroyAll` keep their "this" field. `IsValid` on them reports false once Unity has destroyed the objects. I am not adding null guards to `StartRadialBlur`, `EndRadialBlur` or `IsBlur`. Those methods behave on a cleared wrapper as they do today on a wrapper with a nil "this". Scripts that want to be safe now have `IsValid` to ask first.

Other changes that follow:
- The comment in `__New_Glue` becomes false and must say that `Destroy` or `DestroyAll` removes the object.
- `New` now builds the GameObject in a local, records it, and then pushes the added component exactly as before. Its name, the "this" field and the metatable set from the "RadialBlurFilter" global stay the same.
- `GetComponent` gains one comment line stating that `Destroy` on its wrapper removes the whole object only when `New` created it.
- The class summary about the Lua name still holds, since nothing here renames the library.

Existing callers are unaffected. The adventure system only does `Require<LuaBind_RadialBlur>()`, and `OpenLib` still builds the library with `L_NewLib` and sets `__index` the same way. The library table simply carries three more entries. No existing entry changes name, arguments or results, and the order of the existing pairs stays as it is.

One risk lies with the static list. It lives as long as the loaded assembly, not the Lua state, so it can outlive a scene in which Unity destroys these GameObjects. Such stale entries test as null under Unity's check. `DestroyAll` skips them and `Destroy` never finds them alive, so they cost only a slot until the next `DestroyAll` clears the list.

Tests should pin down these cases:
- `New` followed by `Destroy` removes the "RadialBlurFilter" GameObject after the frame.
- `IsValid` turns false immediately after `Destroy`.
- `Destroy` on a wrapper from `GetComponent` on a pre-existing object removes the component but leaves the object.
- `Destroy` called twice raises no error.
- A dot call such as `RadialBlurFilter.Destroy()` raises "Destroy is function not static."
- `DestroyAll` returns the counts in the example above.

@@ -1,5 +1,6 @@
 using TaldaDor.MkGo.Lua;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniLua;
 
@@ -9,6 +10,10 @@
 /// </summary>
 public class LuaBind_RadialBlur : MkLuaLibInterface
 {
+    // GameObjects created by New that Lua has not destroyed yet. Destroy removes an entry when it
+    // destroys that object; DestroyAll destroys and forgets all of them.
+    static readonly List<UnityEngine.GameObject> createdObjects_ = new List<UnityEngine.GameObject>();
+
     public LuaBind_RadialBlur()
     {
     }
@@ -32,6 +37,9 @@
   new NameFuncPair("StartRadialBlur", StartRadialBlur_Glue),
   new NameFuncPair("EndRadialBlur", EndRadialBlur_Glue),
   new NameFuncPair("IsBlur", IsBlur_Glue),
+  new NameFuncPair("Destroy", Destroy_Glue),
+  new NameFuncPair("IsValid", IsValid_Glue),
+  new NameFuncPair("DestroyAll", DestroyAll_Glue),
   new NameFuncPair("New", __New_Glue),
   new NameFuncPair("GetComponent", __GetComponent_Glue),
  };
@@ -62,6 +70,7 @@
     static public int __GetComponent_Glue(ILuaState lua)
     {
         // Reads only a raw GameObject. A wrapper table passed here is not unwrapped.
+        // Destroy on the returned wrapper removes the whole GameObject only if New created it.
         UnityEngine.GameObject arg0 = (UnityEngine.GameObject)lua.ToObject(1);
         lua.SetTop(0);
 
@@ -82,12 +91,34 @@
         lua.SetTop(0);
         lua.NewTable();
         // Each call creates a new scene GameObject named "RadialBlurFilter" with the component
-        // added, and nothing here removes it.
-        lua.PushLightUserData(new UnityEngine.GameObject("RadialBlurFilter").AddComponent<RadialBlurFilter>());
+        // added. Destroy on the returned wrapper, or DestroyAll, removes it again.
+        UnityEngine.GameObject go = new UnityEngine.GameObject("RadialBlurFilter");
+        createdObjects_.Add(go);
+        lua.PushLightUserData(go.AddComponent<RadialBlurFilter>());
         lua.SetField(1, "this");
         lua.GetGlobal("RadialBlurFilter");
         lua.SetMetaTable(1);
 
+        return 1;
+    }
+    static public int DestroyAll_Glue(ILuaState lua)
+    {
+        // Static call: destroys every GameObject created by New that is still alive and returns
+        // how many were destroyed.
+        lua.SetTop(0);
+
+        int count = 0;
+        foreach (UnityEngine.GameObject go in createdObjects_)
+        {
+            if (go != null)
+            {
+                UnityEngine.Object.Destroy(go);
+                count++;
+            }
+        }
+        createdObjects_.Clear();
+
+        lua.PushNumber(count);
         return 1;
     }
     static public int EnabledRadialBlur_Glue(ILuaState lua)
@@ -164,5 +195,55 @@
         lua.PushBoolean(ret);
         return 1;
     }
+
+    static public int Destroy_Glue(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Destroy is function not static.");
+        }
+        lua.GetField(1, "this");
+        RadialBlurFilter self = lua.ToObject(-1) as RadialBlurFilter;
+        lua.Pop(1);
+
+        // A filter that is already gone, or a wrapper whose "this" was cleared, is left alone.
+        if (self != null)
+        {
+            UnityEngine.GameObject go = self.gameObject;
+            if (createdObjects_.Remove(go))
+            {
+                // Created by New: the whole GameObject belongs to Lua.
+                UnityEngine.Object.Destroy(go);
+            }
+            else
+            {
+                // Found on an existing GameObject: only the filter is removed.
+                UnityEngine.Object.Destroy(self);
+            }
+        }
+
+        lua.PushNil();
+        lua.SetField(1, "this");
+        lua.SetTop(0);
+
+        return 0;
+    }
+
+    static public int IsValid_Glue(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("IsValid is function not static.");
+        }
+        lua.GetField(1, "this");
+        RadialBlurFilter self = lua.ToObject(-1) as RadialBlurFilter;
+        lua.Pop(1);
+
+        // Unity's null check also reports a destroyed filter as null.
+        bool ret = self != null;
+        lua.SetTop(0);
+        lua.PushBoolean(ret);
+        return 1;
+    }
     #endregion
 }
